Filter wheel positions can only be handled as text today. Code that has a wheel slot as a number must turn it into a string first, and code that needs the number of a position must parse "1" to "6" and treat "None" specially. A position should be able to tell its slot number, with 0 for None. It should also be possible to get the shared position for a number, with None for a number that no position has, and to check whether a number is a real one, 0 included. Everything text-based must stay as it is.

A position here is a shared instance that carries one piece of data, the string in Value. None holds "None" and the six wheel positions hold "1" to "6". The private constructor takes only that string and stores it, so the fact that Position3 is the third slot of a wheel exists only as the character inside its text.

That makes numbers awkward in both directions. To get a number out, a caller has to run something like int.Parse on Value, which works for "1" to "6" and throws a FormatException for "None". To get a position from a number, a caller has to format the number first, and the formatting has to be exact: the comment on the text lookup says that "01" gives None. A zero-padded slot number therefore ends up as no filter at all, with nothing to show that something went wrong.

The knowledge belongs in this class, since it already fixes the set of positions. I give each instance a Slot next to its Value, passed through the constructor. The six numbered positions get 1 to 6 and None gets 0. Slot has a private setter like Value, so the instances remain unchangeable from outside.

I considered deriving the number from the text inside the constructor. That would save an argument, but it needs a special case for "None" and hides a parse in static initialisation, where a failure surfaces as a type initialisation error far from its cause. Writing the number beside the text in each declaration is plain, and a mismatch such as "4" with 5 is easy to spot. Using the index in the _positions array as the number is also possible, but then the order of that array would silently carry meaning that it does not announce. Comparing Slot leaves the array free to be in any order.

For None, the choice is between 0, -1 and a nullable int. A nullable would force every reader to unwrap a value that is nearly always there. Zero sits naturally below a range that starts at 1 and cannot collide with a wheel slot. Whether the instrument side also uses 0 for an empty position is something I do not know and would check before anyone sends Slot to a device. Here it is only the number this class gives to None, and the property comment says so.

The lookup by number, GetPositionForSlot, walks _positions and returns the entry whose Slot matches. If nothing matches it returns None, which is how the text lookup ends as well. Throwing for an unknown number would be stricter, but then the same mistake would have two outcomes depending on whether it arrives as text or as a number. I prefer one convention within the class. I also give the method its own name instead of overloading GetPosition, so that a reader sees at the call which kind of value is being looked up.

That fallback has a cost: 0 and 7 both come back as None, and the result alone cannot say which was asked for. IsValidSlot covers this. It is true for 0 to 6 and false for anything else. Accepting 0 is deliberate, because None is a legitimate position. The existing text check is already used on calibration filters before their positions are trusted, so a caller with numbers probably wants the same two steps, check and then look up.

Some values make the difference concrete. Take the number 3. Today it has to become exactly "3" before it can lead to Position3; with the new lookup, 3 gives Position3 directly, and Position3.Slot gives 3 back. Take 7. Formatted as "7", it matches none of the texts and ends in None today. With the new lines GetPositionForSlot(7) also gives None, while IsValidSlot(7) is false. For 0, the lookup gives None and the check is true, and for -1 the lookup gives None and the check is false.

Existing callers should notice nothing. Every Value keeps its text, which matters because a calibration writer stores Position1.Value and that text probably ends up in saved files. The instances are still created once each and in the same order, and that order is important because the array must be initialised after the fields. The constructor whose signature changes is private, so nothing outside the class can be calling it. Position1 keeps its shape as a property over _Position1, and only the initialiser of the field gains the number.

The comment at the top of the class describes it as mapping text and checking text. That becomes incomplete once numbers are accepted, so I extend it to mention slot numbers and the 0 for None.

Tests should pin the round trip: for each number from 1 to 6, the returned position is the same instance as the named one, and its Slot equals the number and its Value equals the number as text. Then None.Slot is 0 and looking up 0 returns None. The bounds deserve their own cases, with -1 and 7 giving None from the lookup and false from the check, and 0 and 6 giving true. Checking sameness and not just equal text is worthwhile, because existing tests already compare positions with Assert.Same.

@@ -1,23 +1,24 @@
 /*
  * Provides a fixed set of filter wheel positions, "None" and "1" to "6", as shared instances. It
- * maps position text to them and checks whether text names one of them.
+ * maps position text and wheel slot numbers to them, and checks whether a text or a number names
+ * one of them. The slot numbers are 1 to 6, with 0 standing for "None".
  */
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData
 {
     public sealed class FilterPosition
     {
-        public static readonly FilterPosition None = new FilterPosition("None");
+        public static readonly FilterPosition None = new FilterPosition("None", 0);
         /// <summary>
         /// Position1 is exposed as a property over a private field, while the other positions are
         /// public fields; both kinds return the same shared instance every time.
         /// </summary>
         public static FilterPosition Position1 { get { return _Position1; } }
-        private static readonly FilterPosition _Position1 = new FilterPosition("1");
-        public static readonly FilterPosition Position2 = new FilterPosition("2");
-        public static readonly FilterPosition Position3 = new FilterPosition("3");
-        public static readonly FilterPosition Position4 = new FilterPosition("4");
-        public static readonly FilterPosition Position5 = new FilterPosition("5");
-        public static readonly FilterPosition Position6 = new FilterPosition("6");
+        private static readonly FilterPosition _Position1 = new FilterPosition("1", 1);
+        public static readonly FilterPosition Position2 = new FilterPosition("2", 2);
+        public static readonly FilterPosition Position3 = new FilterPosition("3", 3);
+        public static readonly FilterPosition Position4 = new FilterPosition("4", 4);
+        public static readonly FilterPosition Position5 = new FilterPosition("5", 5);
+        public static readonly FilterPosition Position6 = new FilterPosition("6", 6);
 
         /// <summary>
         /// Static initializers run in the order written, so this array must stay below the position
@@ -35,6 +36,12 @@
             };
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The number of the wheel slot, 1 to 6. None has no slot and gives 0, which is this
+        /// class's own convention and not a value taken from an instrument.
+        /// </summary>
+        public int Slot { get; private set; }
 
         /// <summary>
         /// The match is exact and case sensitive, so " 1", "01" and "None" itself all give None.
@@ -70,6 +77,39 @@
         }
 
         /// <summary>
+        /// Finds the position by wheel slot number instead of by text. A number that no position
+        /// has, such as -1 or 7, gives None, as unknown text does in GetPosition.
+        /// The result is always one of the shared instances.
+        /// </summary>
+        public static FilterPosition GetPositionForSlot(int slot)
+        {
+            foreach (FilterPosition t in _positions)
+            {
+                if (t.Slot == slot)
+                {
+                    return t;
+                }
+            }
+            return None;
+        }
+
+        /// <summary>
+        /// Tells a real slot number from one for which GetPositionForSlot falls back to None. 0 is
+        /// accepted because None is in the array.
+        /// </summary>
+        public static bool IsValidSlot(int slot)
+        {
+            foreach (FilterPosition t in _positions)
+            {
+                if (t.Slot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike GetPosition, this accepts "None" as valid because None is in the array; null
         /// gives false.
         /// </summary>
@@ -94,9 +134,10 @@
         {
         }
 
-        private FilterPosition(string value)
+        private FilterPosition(string value, int slot)
         {
             Value = value;
+            Slot = slot;
         }
     }
 }
